Error codes are hard to read in logs today. Several names share a value: OK, NO_ERROR and NONE are all 0, and WHISPER_SEND_START and CHAT_ENABLED are both 4000000000. Printing such a code with ToString can show the wrong name. Codes that have no name come out as bare numbers, with no hint of which group they belong to. The group bases already exist, but nothing uses them to explain a code. Log lines should show, for any code, its group, its number and every name it can have, so failures can be read without looking up the tables.

The enum of error codes is declared as uint and holds deliberate aliases. Its own summary says OK, NO_ERROR and NONE all equal 0, and WHISPER_SEND_START shares 4000000000 with CHAT_ENABLED. Any log line that formats one of these values through Enum.ToString gets a single name, and which alias wins is not something a reader can rely on. A whisper status of 4000000000 may be logged as CHAT_ENABLED. A clean result may appear as NONE in one place and OK in another. Values that have no member, such as one coming off the wire from a newer server, print as bare digits.

The companion class LIVE_SAM_ERROR_CODE_RANGE already encodes how codes are grouped: GENERAL_BASE 1000, MANAGER_BASE 2000, LECTURE_BASE 3000, DB_BASE 4000, LOGOUT_BASE 5000 up to LOGOUT_LAST 5999, then CHAT, VIDEO, AUDIO, LIB, VOD, TEACHR and STATUS up to STATUS_LAST. It only offers constants, though. Every diagnostic site would have to repeat the comparisons to say which group a number falls in. That knowledge belongs next to the bases, so the group lookup and the log description go into that class as two static methods.

The first method maps a raw uint to a group label by walking the bases in ascending order, each with a strict upper bound at the next base. Two exceptions are inclusive: LOGOUT_LAST and STATUS_LAST, because those constants mark the last value of their group rather than the start of the next. Values below GENERAL_BASE are labelled COMMON, which covers 0, 1 and 2. The gap between LOGOUT_LAST and CHAT_BASE, and everything above STATUS_LAST, are labelled UNGROUPED. That way a code outside every declared range is visibly odd rather than quietly filed somewhere.

The groups follow the bases, not the member names. MANAGER_NOT_CONNECTED is 3002 and lands in LECTURE, and MANAGER_SOCKET_CLOSED at 2999 stays in MANAGER. I keep that behaviour on purpose. The bases are what the code says, and renaming the groups to match prefixes would just invent a second scheme. The AUDIO group also spans from 12000 up to just under LIB_BASE, which is wide, but again that is what the bases define.

The second method takes the enum value and returns one string made of the group, the number and the name. For the two aliased values I write out every alias, such as "OK/NO_ERROR/NONE" and "WHISPER_SEND_START/CHAT_ENABLED", instead of trusting ToString. Every other value falls back to ToString. For unnamed values that already produces the digits, so nothing special is needed.

A few examples. Today, 5003 logs as LOGOUT_KICKED; with the helper it becomes "LOGOUT 5003 (LOGOUT_KICKED)". Today, 4000000000 logs as one of its two names; afterwards it is "STATUS 4000000000 (WHISPER_SEND_START/CHAT_ENABLED)". An unknown 7000 goes from "7000" to "UNGROUPED 7000 (7000)". The value 4294967295 is above STATUS_LAST and reads "UNGROUPED 4294967295 (4294967295)".

Nothing existing changes. The enum keeps every member and value, and the constants keep their values and types, so callers that compare against the bases or pass the enum over the network behave exactly as before. The class stays internal while the enum is public. A public method taking the public enum inside an internal class compiles fine. I also extend both summaries: the enum's to point out that ToString is ambiguous for aliases and that log lines should use the description, and the range class's to say which bounds are inclusive and where the unlabelled gaps are. Both comments would otherwise be incomplete.

A test should pin the boundaries exactly: 999 is COMMON and 1000 is GENERAL. 5999 is LOGOUT and 6000 is UNGROUPED. 4290000000 is STATUS and 4290000001 is UNGROUPED. 2999 is MANAGER and 3000 is LECTURE. It should also check that the description of 0 contains all three alias names, and that the description of a name-less value such as 7000 still carries its number.

@@ -174,7 +174,9 @@
 
 	/// <summary>
 	/// OK, NO_ERROR and NONE all equal 0, and WHISPER_SEND_START shares 4000000000 with
-	/// CHAT_ENABLED, so these names compare equal.
+	/// CHAT_ENABLED, so these names compare equal. Because ToString may report any of the aliased
+	/// names, log lines should use LIVE_SAM_ERROR_CODE_RANGE.Describe, which lists every alias and
+	/// the group the code falls in.
 	/// </summary>
 	public enum LIVE_SAM_ERROR_CODE : uint
 	{
@@ -263,7 +265,9 @@
 	/// Each base is where a group of LIVE_SAM_ERROR_CODE values starts: CHAT_BASE equals
 	/// CHAT_UNKNOWN_ERROR, LIB_BASE equals NUM_GEN_FULL, VOD_BASE equals NOT_VOD_FILE and
 	/// STATUS_BASE equals CHAT_ENABLED. LOGOUT_LAST equals LOGOUT_LOCAL_DISCONNECTED, so a code
-	/// such as 5004 lies between LOGOUT_BASE and LOGOUT_LAST.
+	/// such as 5004 lies between LOGOUT_BASE and LOGOUT_LAST. Groups follow the bases, not member
+	/// names, so MANAGER_NOT_CONNECTED (3002) counts as LECTURE. LOGOUT_LAST and STATUS_LAST are
+	/// inclusive; codes between them and CHAT_BASE, or above STATUS_LAST, belong to no group.
 	/// </summary>
 	internal static class LIVE_SAM_ERROR_CODE_RANGE
 	{
@@ -281,6 +285,46 @@
 		public const uint TEACHR_BASE = 300000000u;
 		public const uint STATUS_BASE = 4000000000u;
 		public const uint STATUS_LAST = 4290000000u;
+
+		/// <summary>
+		/// Names the group a raw code falls in, for diagnostics. Codes below GENERAL_BASE are
+		/// COMMON; codes outside every declared range are UNGROUPED.
+		/// </summary>
+		public static string GetGroupName(uint code)
+		{
+			if (code < GENERAL_BASE) return "COMMON";
+			if (code < MANAGER_BASE) return "GENERAL";
+			if (code < LECTURE_BASE) return "MANAGER";
+			if (code < DB_BASE) return "LECTURE";
+			if (code < LOGOUT_BASE) return "DB";
+			if (code <= LOGOUT_LAST) return "LOGOUT";
+			if (code < CHAT_BASE) return "UNGROUPED";
+			if (code < VIDEO_BASE) return "CHAT";
+			if (code < AUDIO_BASE) return "VIDEO";
+			if (code < LIB_BASE) return "AUDIO";
+			if (code < VOD_BASE) return "LIB";
+			if (code < TEACHR_BASE) return "VOD";
+			if (code < STATUS_BASE) return "TEACHER";
+			if (code <= STATUS_LAST) return "STATUS";
+			return "UNGROUPED";
+		}
+
+		/// <summary>
+		/// Formats a code for log lines as "GROUP value (NAME)", spelling out every alias for values
+		/// that share a number, since ToString reports only one of them.
+		/// </summary>
+		public static string Describe(LIVE_SAM_ERROR_CODE code)
+		{
+			uint value = (uint)code;
+			string name;
+			if (value == (uint)LIVE_SAM_ERROR_CODE.OK)
+				name = "OK/NO_ERROR/NONE";
+			else if (value == (uint)LIVE_SAM_ERROR_CODE.CHAT_ENABLED)
+				name = "WHISPER_SEND_START/CHAT_ENABLED";
+			else
+				name = code.ToString();
+			return string.Format("{0} {1} ({2})", GetGroupName(value), value, name);
+		}
 	}
 
 	internal static class PACKET
